Several checks in the world-change tests only look at a single call in a single situation, so a change that holds once but fails when repeated, or that works in one direction only, would still pass. The sail check only tries a ship turned 90°, not a head wind or the other side. The portal check uses one small hit. The corpse check never looks between 0.6 s and 5.6 s. The tame-wolf check never shows that a healthy wild wolf stays put. The tests should cover repeated calls, several headings and the missing in-between moments, without loosening any existing check.

Each test in this class builds a few objects through Scene, calls one game method and compares the result with a fixed number. Where a setting exists, the test then runs the same call inside Scene.With with that setting off. That shows the change does something. It does not show that the change is stable. Most tests make their call exactly once. A patch that returned the right value on the first call but compounded on the second would pass, and so would one that guarded only one of several situations. I want to close those gaps inside the tests that already exist, plus one new parameterised case for sailing. No current assertion gets weaker.

I start with support loss. GetMaterialProperties gives 0.1 and 0.05 with the change on and 0.2 and 0.1 inside Scene.With with StabilityEnabled off. Nothing checks what happens after Scene.With returns. I will ask for the properties twice more once the setting is back on and expect (0.1f, 0.05f) again. The second call guards against a halving that runs again on each query, which would give 0.05 and 0.025. The comparison also confirms that the setting really comes back on when the Scene.With block ends. That is a pure function of the setting, so the expected value is not in doubt.

For rain wear, the current test calls UpdateWear(10f) once and expects 100. I will add thirty more ten-second calls, five minutes in all, before the existing Scene.With step, and expect the health to stay at 100. The off step that follows still starts from 100, so its expected 90 does not change. I deliberately do not check what happens when wear runs with the setting back on after the wall has lost health. That depends on whether the change blocks wear or repairs it, and nothing in these lines says which.

The fire test has the same shape. Sixty seconds pass, UpdateFireplace runs once and the fuel stays at 3. I will add a loop of sixty more updates, each one sixty seconds after the last, and expect 3 again. The Scene.With step after it adds six seconds and expects 1. Its result depends only on the time since the previous update and the fuel at that moment, and the loop leaves both the same as the single call did. It sees 3 fuel and six seconds, as before, so the existing expectation still holds. I do not check the fuel after the setting comes back on, for the same reason as with the wall: it is unclear whether the change keeps the fuel or refills it.

The portal test applies 10 damage to a portal and 10 to a wall and compares 100 with 90. A guard that caps damage rather than ignoring it, or one that only covers small hits, would pass. I will add a 1000-point hit and five more 10-point hits on the portal, each expected to return false, with the health still at 100. The wall then takes one more 10-point hit that returns true and leaves it at 80. That shows the damage path itself still works for ordinary pieces after the portal has absorbed hits. It also shows the portal exemption does not spill over to the piece created next to it.

The corpse test has a blind spot in its timing. After 0.6 s the creature's corpse must be gone and the player's must remain. Then one RunFor(5f) jumps to 5.6 s and expects the player's corpse gone. A shortened player lifetime of, say, 1 s would pass that. I will split the 5 s step into 4 s and 1 s. At 4.6 s, still short of the prefab's 5 s lifetime, the player's corpse must be there. At 5.6 s it must be gone. The total time at the final check is 5.6 s, as before. I will also add a second creature, a Humanoid called Wolf, and create its corpse from the same prefab. It shows that the short lifetime applies to creatures in general and not to the first one handled. The comment about both corpses coming from one prefab becomes "all corpses".

Sailing needs the largest addition. TheWindAlwaysPushesAlongTheBow fixes the wind at Vector3.forward with intensity 0.5 and turns the ship to 90°. It expects x to be 0.625f * 0.1f * 1.25f and z to be 0. A tailwind that only worked for a wind from the left, or that pushed the ship the other way in a head wind, would not show up. I will keep that test unchanged and add a Theory over the headings 0, 90, 180 and 270 degrees.

For every heading I read the bow as ship.transform.forward and the beam as ship.transform.right. The existing comment says a 90° turn puts the bow along +X, which is what transform.forward gives for that rotation. I then check two things. The dot product of the force with the bow must be the same 0.625f * 0.1f * 1.25f. The dot product with the beam must be 0, both to four decimals. I avoid the cross product and the full magnitude because the old test never says anything about the vertical component. Any y part of the force would show up in them for the wrong reason. Projecting onto the two horizontal axes keeps the new assertions to exactly what the old ones pin down.

With 90° the new case reproduces the old one: the bow is (1, 0, 0), so the dot with the bow is force.x and the dot with the beam is −force.z. With 180° the bow is (0, 0, −1) and the wind blows straight at it. The expected force is then −0.078125 along z, which is 0.078125 along the bow, and nothing along x. Under a change that only handled side winds, this heading would fail. For the off case I only assert something at 90° and 270°. Those are the side winds, where the old test already establishes that the force drops to zero. At 0° and 180° the unpatched force has no value in these lines that I could rely on.

For tame creatures, the test makes a tame and a wild wolf at 10 health out of 100 and expects only the wild one to flee. It never shows that the wild one flees because of its health rather than always. I will give the local function Creature a health parameter that defaults to 10f, so the two existing calls are unchanged. I will then add a wild wolf at 100 health. After UpdateAI(0.1f) it must not be fleeing, but it must still be hungry, like the injured wild one. A default value on a local function parameter is valid C#, so the existing calls need no change. The comment inside Creature moves to describe the default rather than a fixed 10.

For sleep, the black screen stays at 0 over one half-second step while the player sleeps. I will add four more half-second steps, two seconds in all, and expect the alpha still at 0 and the player still sleeping. That matters because a fade that is only delayed, not suppressed, would pass a single step. The Scene.With step afterwards starts from alpha 0 as before, so its expected 0.5 holds.

The class header says each setting is also run switched off. I will add a sentence that several tests now repeat their call or run over more than one case, so a change that holds only once or in one direction is caught. No setting, prefab name or shared helper changes. SteadySailForce and Scene are used exactly as they already are. The only new library calls are Vector3.Dot and the Theory and InlineData attributes, which come from the UnityEngine and Xunit namespaces the file already imports.

@@ -3,7 +3,9 @@
  * damage, corpse lifetimes, skill gain, sail force, tamed creature behaviour and sleep. Each test
  * builds only the objects it needs through Scene and calls the game's own methods on them
  * directly. Where the change has a setting, the test also runs the same call inside Scene.With
- * with that setting off. The pair of numbers then shows what the change alters.
+ * with that setting off. The pair of numbers then shows what the change alters. Several tests
+ * also repeat their call many times, or run over more than one case, so that a change which only
+ * holds once or in one direction would still be caught.
  */
 using Alvelia.Features;
 using UnityEngine;
@@ -29,17 +31,24 @@
             wall.GetMaterialProperties(out _, out _, out horizontal, out vertical);
             Assert.Equal((0.2f, 0.1f), (horizontal, vertical));
         });
+        // Once the setting is back on the loss is halved again, and only once: asking twice does
+        // not halve an already halved value.
+        wall.GetMaterialProperties(out _, out _, out horizontal, out vertical);
+        wall.GetMaterialProperties(out _, out _, out horizontal, out vertical);
+        Assert.Equal((0.1f, 0.05f), (horizontal, vertical));
     }
 
     [Fact]
     public void RainDoesNotWearUnroofedPieces()
     {
         var wall = Scene.Networked<WearNTear>("wood_wall");
-        // With the change on, ten seconds of wear leave the wall at full health. With it off, the
-        // same call takes it from 100 to 90.
+        // With the change on, ten seconds of wear leave the wall at full health, and so do five
+        // more minutes of it. With it off, the same ten-second call takes it from 100 to 90.
         wall.UpdateWear(10f);
         Assert.Equal(100f, wall.GetHealth());
         Assert.True(wall.m_noRoofWear);
+        for (int i = 0; i < 30; i++) wall.UpdateWear(10f);
+        Assert.Equal(100f, wall.GetHealth());
         Scene.With(Building.NoRainDamage, false, () => wall.UpdateWear(10f));
         Assert.Equal(90f, wall.GetHealth());
     }
@@ -52,6 +61,13 @@
         // stay at 3.
         ZNet.instance.m_netTime += 60.0;
         fire.UpdateFireplace();
+        Assert.Equal(3f, fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+        // Another hour, spread over sixty updates a minute apart, still leaves all three.
+        for (int i = 0; i < 60; i++)
+        {
+            ZNet.instance.m_netTime += 60.0;
+            fire.UpdateFireplace();
+        }
         Assert.Equal(3f, fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
 
         Scene.With(Fires.InfiniteFuel, false, () =>
@@ -74,27 +90,43 @@
         Assert.False(portal.ApplyDamage(10f));
         Assert.True(wall.ApplyDamage(10f));
         Assert.Equal((100f, 90f), (portal.GetHealth(), wall.GetHealth()));
+        // A blow far larger than the portal's health, and several small ones after it, are all
+        // refused as well, so the portal stays whole.
+        Assert.False(portal.ApplyDamage(1000f));
+        for (int i = 0; i < 5; i++) Assert.False(portal.ApplyDamage(10f));
+        Assert.Equal(100f, portal.GetHealth());
+        // The wall beside it keeps taking damage as before: another 10 brings it to 80.
+        Assert.True(wall.ApplyDamage(10f));
+        Assert.Equal(80f, wall.GetHealth());
     }
 
     [Fact]
     public void CreatureCorpsesVanishQuicklyButPlayersKeepTheirTime()
     {
         var prefab = Scene.Prefab("Ragdoll", typeof(Ragdoll));
-        // Both corpses come from one prefab with a five-second lifetime.
+        // All corpses come from one prefab with a five-second lifetime.
         prefab.GetComponent<Ragdoll>().m_ttl = 5f;
         var boar = new GameObject("Boar").AddComponent<Humanoid>();
+        var wolf = new GameObject("Wolf").AddComponent<Humanoid>();
         var player = Scene.LocalPlayer();
 
         var corpse = Object.Instantiate(prefab).GetComponent<Ragdoll>();
         boar.OnRagdollCreated(corpse);
+        var wolfCorpse = Object.Instantiate(prefab).GetComponent<Ragdoll>();
+        wolf.OnRagdollCreated(wolfCorpse);
         var playerCorpse = Object.Instantiate(prefab).GetComponent<Ragdoll>();
         player.OnRagdollCreated(playerCorpse);
-        // After 0.6 s the creature's corpse must be gone, while the player's keeps its 5 s.
+        // After 0.6 s every creature's corpse must be gone, while the player's keeps its 5 s.
         // Unity's bool conversion of a destroyed object is false.
         Scene.RunFor(0.6f);
         Assert.False(corpse);
+        Assert.False(wolfCorpse);
         Assert.True(playerCorpse);
-        Scene.RunFor(5f);
+        // At 4.6 s, still short of its five seconds, the player's corpse is there. A second
+        // later, at 5.6 s, it is gone.
+        Scene.RunFor(4f);
+        Assert.True(playerCorpse);
+        Scene.RunFor(1f);
         Assert.False(playerCorpse);
     }
 
@@ -139,17 +171,44 @@
         Scene.With(Sailing.AlwaysTailwind, false, () => Assert.Equal(0f, SteadySailForce(ship).magnitude, 4));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheWindPushesAlongTheBowOnEveryHeading(float heading)
+    {
+        Scene.LocalPlayer();
+        EnvMan.instance.m_windDir = Vector3.forward;
+        EnvMan.instance.m_windIntensity = 0.5f;
+        var ship = new GameObject("Karve").AddComponent<Ship>();
+        // The wind blows along +Z throughout. At 0° it comes from astern, at 180° it is dead
+        // ahead, and at 90° and 270° it crosses the ship from either side. Whichever way the bow
+        // points, the force is expected along it with the same size, and none along the beam.
+        ship.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        var bow = ship.transform.forward;
+        var beam = ship.transform.right;
+
+        var force = SteadySailForce(ship);
+        Assert.Equal(0.625f * 0.1f * 1.25f, Vector3.Dot(force, bow), 4);
+        Assert.Equal(0f, Vector3.Dot(force, beam), 4);
+
+        // With the change off, a side wind from either side gives no force at all.
+        if (heading == 90f || heading == 270f)
+            Scene.With(Sailing.AlwaysTailwind, false, () => Assert.Equal(0f, SteadySailForce(ship).magnitude, 4));
+    }
+
     [Fact]
     public void TamedCreaturesNeitherFleeNorHunger()
     {
         Scene.LocalPlayer();
-        MonsterAI Creature(bool tamed)
+        MonsterAI Creature(bool tamed, float health = 10f)
         {
             var wolf = Scene.Networked<Character>("Wolf");
             wolf.m_tamed = tamed;
-            // Health of 10 out of 100 is 10%, below the 0.2 threshold the tame wolf still keeps,
-            // so only the wild one flees.
-            wolf.m_health = 10f;
+            // The default health of 10 out of 100 is 10%, below the 0.2 threshold the tame wolf
+            // still keeps, so only the wild one flees.
+            wolf.m_health = health;
             wolf.m_maxHealth = 100f;
             wolf.gameObject.AddComponent<Tameable>();
             return wolf.gameObject.AddComponent<MonsterAI>();
@@ -164,6 +223,13 @@
         // Only the wild wolf is expected to be hungry.
         Assert.False(tame.GetComponent<Tameable>().IsHungry());
         Assert.True(wild.GetComponent<Tameable>().IsHungry());
+
+        // A wild wolf at full health has no reason to flee, which shows the wild wolf above flees
+        // because of its wounds. It is still hungry.
+        var healthyWild = Creature(false, 100f);
+        healthyWild.UpdateAI(0.1f);
+        Assert.False(healthyWild.m_fleeing);
+        Assert.True(healthyWild.GetComponent<Tameable>().IsHungry());
     }
 
     [Fact]
@@ -184,6 +250,11 @@
         hud.UpdateBlackScreen(player, 0.5f);
         Assert.Equal(0f, hud.m_blackScreenAlpha);
         Assert.True(player.IsSleeping());
+        // Two more seconds of sleep, in half-second steps, still leave the screen clear, so the
+        // fade is not merely delayed.
+        for (int i = 0; i < 4; i++) hud.UpdateBlackScreen(player, 0.5f);
+        Assert.Equal(0f, hud.m_blackScreenAlpha);
+        Assert.True(player.IsSleeping());
 
         Scene.With(Sleep.VisibleSleep, false, () =>
         {
